The tree helpers only cope with visuals. When the starting object is text content, such as the Run or Hyperlink that a mouse event reports as its original source, both ancestor searches and the descendant search throw instead of giving an answer. RemoveChild also silently ignores an element hosted inside text through an InlineUIContainer or BlockUIContainer. Searches that start from text content should work in both directions, returning null or nothing when there is no match, and RemoveChild should detach such hosted elements. Results for searches that start from visuals must stay as they are.

Both ancestor searches open with VisualTreeHelper.GetParent(d) and keep calling the same method until it returns null. That method accepts only Visual and Visual3D objects. A Run, a Hyperlink or a Paragraph is a ContentElement, which is a DependencyObject but not a visual, so the this DependencyObject signature accepts it and the first line then throws InvalidOperationException. The descendant walk has the same flaw, because VisualTreeHelper.GetChildrenCount(d) applies the same restriction to its argument.

This is not an exotic input. WPF hit testing goes into text, so when a user clicks on words in a TextBlock with inlines, the OriginalSource of the mouse event can be the Run itself. The natural use of an ancestor search is to take that source and ask which row or panel it belongs to. An event handler written that way works on the padding around the text and fails on the text, which is an unpleasant thing to leave to each caller.

Take a Run inside a Hyperlink inside a TextBlock inside a Grid, and call GetVisualAncestor<Grid>() on the Run. Under the present lines the first GetParent(d) throws and nothing is returned. With the new walk the parents come out as Hyperlink, TextBlock and Grid, and the Grid is returned. Asking for a Hyperlink from the same Run gives the link, which is useful in its own right. The overload that takes a Type gives the same answers for typeof(Grid) and typeof(Hyperlink).

For a content element I ask ContentOperations.GetParent first, since that is where a custom content host records its parent, and fall back to LogicalTreeHelper.GetParent, which is what links ordinary text elements to one another and to the control that shows them. Everything else still goes to VisualTreeHelper.GetParent. That means once the climb reaches the TextBlock it continues exactly along the visual tree, and an object that is neither kind, a brush for example, still throws as it does today.

I could climb the logical tree for everything, but that would change answers for visuals: elements created by a template would be passed over or lead somewhere different, and callers probably depend on finding them. Catching the exception and returning null would be simpler still, but it would hide the Grid that really is there. Choosing the tree by the kind of object at each step solves the failing case and leaves the working one alone.

The two ancestor methods currently carry the same loop, with the parent lookup written twice in each. Rather than change four calls in step, I put the climb into one lazy private sequence of ancestors. The generic method becomes a type filter plus the first result, and the Type overload keeps its own test, exact type or subclass, with the comment that an interface never matches. That difference between the two is deliberate enough to be documented, so I do not unify the matching. Because the sequence is lazy, the climb still stops at the first match, and it still begins at the parent, so d itself is not returned.

Going down, a content element has no visual children to count, so its logical children are the ones to follow. Those can include plain strings, because the text of a Run is itself reported as logical content. Filtering to DependencyObject drops the strings and keeps the inlines, the blocks and any embedded elements. When the walk arrives at an embedded Border or Button, that child is a visual again and the visual branch takes over.

As an example, consider a Paragraph holding a Run and an InlineUIContainer whose child is a Border around a Button. Asking the Paragraph for its Button descendants throws today as soon as the result is enumerated. Afterwards the walk visits the Run, then the container, then the Border and whatever lies beneath it, and yields the one Button. A Run asked the same question yields nothing, which agrees with the documented rule that a leaf gives an empty result.

One tempting extension is to enter the inlines of a TextBlock when the walk starts from a visual. I leave that out. A caller asking a panel for every DependencyObject below it would suddenly receive runs and spans in addition to the visuals it gets now, and the order of what follows would shift. The summary comment should state this limit, so nobody expects a search from a window to find a Hyperlink.

RemoveChild belongs to the same gap. The logical parent of an element embedded in text is an InlineUIContainer or a BlockUIContainer, and neither is a ContentControl or an ItemsControl, so passing one as the parent falls through to the end and the element stays attached. Adding it to a new parent afterwards would then probably fail. Both containers have a single settable Child, so they fit the existing rule for single-content parents: clear it only when it is this child. I leave the emptied container in the text, because removing it would alter the document beyond what the method promises. The two types need the System.Windows.Documents namespace.

There are some limits worth knowing. A FlowDocument leads by its logical parent to the control showing it, so parts of that control's template between the two, such as an inner scroll viewer, are skipped. A detached Run has no parent of either kind and gives null rather than an exception. Enumerating text content while changing it is probably unsafe, so a caller that detaches elements as it goes should collect the results first.

Tests need an STA thread. They should pin the Run inside a Hyperlink finding both the link and the Grid through each ancestor overload, a detached Run giving null, the Paragraph yielding its embedded Button, and a Run yielding nothing. For removal, each container should lose its own child and keep it when a different element is passed. A further test should check that a Grid with a TextBlock containing a Hyperlink still yields no Hyperlink among its descendants, since that guards the results existing callers receive.

@@ -1,12 +1,14 @@
 /*
  * Helpers for walking the WPF visual tree. They search up the tree for an ancestor, lazily search
- * down for descendants, and detach an element from a container parent.
+ * down for descendants, and detach an element from a container parent. Text content (runs, links,
+ * paragraphs) is not part of the visual tree, so the walks follow its logical links instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace MelraLin.WpfFramework.Extensions;
@@ -16,22 +18,12 @@
     public static T? GetVisualAncestor<T>(this DependencyObject d) where T : class
     {
         // The search starts at the parent, so d itself is never returned even when it matches T.
-        DependencyObject? current = VisualTreeHelper.GetParent(d);
-        while (current != null)
-        {
-            if (current is T ret)
-            {
-                return ret;
-            }
-            current = VisualTreeHelper.GetParent(current);
-        }
-        return default;
+        return GetTreeAncestors(d).OfType<T>().FirstOrDefault();
     }
 
     public static DependencyObject? GetVisualAncestor(this DependencyObject d, Type type)
     {
-        DependencyObject? current = VisualTreeHelper.GetParent(d);
-        while (current != null)
+        foreach (var current in GetTreeAncestors(d))
         {
             var haveType = current.GetType();
             // A match is the exact type or a subclass of it; IsSubclassOf is false for interfaces,
@@ -40,7 +32,6 @@
             {
                 return current;
             }
-            current = VisualTreeHelper.GetParent(current);
         }
         return null;
     }
@@ -55,16 +46,13 @@
     /// <summary>
     /// Depth-first in child order: each child is yielded before its own descendants, and the walk
     /// goes on below a match. The starting object itself is never included, and a leaf yields
-    /// nothing.
+    /// nothing. Text content is walked only when the search starts from it: the inlines of a
+    /// TextBlock are not reported to a search that starts from a visual.
     /// </summary>
     public static IEnumerable<T> GetVisualDescendents<T>(this DependencyObject d) where T : DependencyObject
     {
-        int cCount = VisualTreeHelper.GetChildrenCount(d);
-
-        for (int i = 0; i < cCount; i++)
+        foreach (var child in GetTreeChildren(d))
         {
-            var child = VisualTreeHelper.GetChild(d, i);
-
             if (child is T ret)
                 yield return ret;
 
@@ -75,8 +63,8 @@
 
     /// <summary>
     /// The parent's kind decides how the child is detached, and only the first matching kind is
-    /// used. Single-content parents clear their content only when it is this child, and any other
-    /// parent type is left unchanged.
+    /// used. Single-content parents, including the containers that host an element inside text,
+    /// clear their content only when it is this child, and any other parent type is left unchanged.
     /// </summary>
     public static void RemoveChild(this DependencyObject parent, UIElement child)
     {
@@ -113,9 +101,59 @@
             return;
         }
 
+        if (parent is InlineUIContainer inlineContainer)
+        {
+            if (inlineContainer.Child == child)
+            {
+                inlineContainer.Child = null;
+            }
+            return;
+        }
+
+        if (parent is BlockUIContainer blockContainer)
+        {
+            if (blockContainer.Child == child)
+            {
+                blockContainer.Child = null;
+            }
+            return;
+        }
+
         if (parent is ItemsControl itemsControl)
         {
             itemsControl.Items.Remove(child);
         }
     }
+
+    // Nearest first and lazy, so a search stops climbing at its first match.
+    private static IEnumerable<DependencyObject> GetTreeAncestors(DependencyObject d)
+    {
+        for (var current = GetTreeParent(d); current != null; current = GetTreeParent(current))
+            yield return current;
+    }
+
+    private static DependencyObject? GetTreeParent(DependencyObject d)
+    {
+        // VisualTreeHelper throws for content elements. A content host may have recorded the parent;
+        // ordinary text elements only have a logical one.
+        if (d is ContentElement content)
+            return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+
+        return VisualTreeHelper.GetParent(d);
+    }
+
+    private static IEnumerable<DependencyObject> GetTreeChildren(DependencyObject d)
+    {
+        if (d is ContentElement)
+        {
+            // The logical children of text can include plain strings, which are not elements.
+            foreach (var child in LogicalTreeHelper.GetChildren(d).OfType<DependencyObject>())
+                yield return child;
+            yield break;
+        }
+
+        int cCount = VisualTreeHelper.GetChildrenCount(d);
+        for (int i = 0; i < cCount; i++)
+            yield return VisualTreeHelper.GetChild(d, i);
+    }
 }
